The remote service tests that look for transferred device files judge too early. Several waits end as soon as a file name appears, although the zip behind it may still be uploading, and others open a file that may be locked or already moved, so a healthy server can fail a test at random. The new-year test also compares a bare file name with full paths, so an earlier database left lying loose would go unnoticed. The tests should count a file only once it can be read completely, and should really notice that leftover.

The server in these tests works in the background, so the tests poll for files through WaitFor. What they poll for is mostly a name. In the Windows device test the wait is satisfied by any path from Synced that starts with ftpDir, and in the test that reuses PDA1 it is satisfied by any path at all. A name exists from the first byte of a write or upload, so these waits can end while the zip is still incomplete.

The Android test shows why this matters. It waits for a zip whose path starts with ftpLog, and what it wants from that zip is the device's database. If the upload is halfway through when the wait ends, opening the zip fails with a ZipException, or with an IOException if the receiving side still holds the file. The server has done nothing wrong in that case, yet the test fails.

The new-year test has the same problem inside the wait itself. Its local entries function opens every matching zip on each poll, so a half-written one throws out of the condition instead of answering that it is too early. The delete and rename tests do the same with File.ReadAllText: the file is listed first and read a moment later, and between the two it can be locked or moved from LOG to the FTP folder. Whether WaitFor swallows exceptions still has to be checked, but a polling condition should not depend on that.

The DoesNotContain assertion of the new-year test has a different defect. It joins the entry names of the zips with the result of Synced(old) and asserts that old is not among them. The entry names are bare names, but Synced returns paths, which is also why the other tests can filter its results with StartsWith on a folder. A bare name never equals a full path, so the second half of that check cannot fail.

A concrete case makes this plain. Suppose old is a.db and the file still lies in the LOG folder. Synced(old) returns one path ending in LOG and a.db, the assertion compares that whole path with a.db, finds no match and passes. With Assert.Empty(Synced(old)) the same situation gives a collection of one element and the test fails, naming the path. The comment above the assertion already promises that the old file is not found in LOG or the FTP folders, so this only makes the check mean what it says.

For the waits I want one notion of a readable file. ZipEntryNames returns the entry names of a zip, or null while it cannot be opened as one. TextOf does the same for a text file. Both go through WhenReadable, which turns IOException, UnauthorizedAccessException and ZipException into null and lets every other exception through. UnauthorizedAccessException belongs there because Windows can report it for a file whose deletion is pending.

Opening the zip is a good test of completeness because a zip keeps its central directory at the end. Take a finished zip with the single entry Probe.db. Cut to half its length, its name already satisfies the present waits, while ZipEntryNames gives null because the end record is missing. At full length it gives an array holding Probe.db, and the wait can end. A comparison of file sizes between two polls would also work most of the time, but a stalled upload would look finished, so I do not take that route.

A fixed pause after each wait is the other obvious remedy, and the code already sleeps elsewhere while a transfer is running. It would slow every run and still only guess. Catching exceptions inside WaitFor would be shorter, but it would hide failures in conditions that have nothing to do with files, and it would not help the waits that never open the file at all.

Returning null rather than an empty array is deliberate. An empty array would let an unreadable zip pass for one that does not contain the old database, and the new-year assertion would become weaker than it is now. So that test first waits until every zip in the FTP LOG folder can be read, keeps the names from that very poll, and asserts on them. A zip that never becomes readable then presumably ends in the wait's time limit instead of a false pass.

I keep the call of Synced(old) ahead of that reading. It is evaluated before the zips are enumerated today as well, and since Synced probably starts another pass, the zips should be looked at after it. The condition of the earlier wait stays the same in meaning: some PDA1 zip in ftpLog must hold an entry beginning with 0_PDA1_PVellefen_ that is not old.

For the Android test I go one step further than readability and wait for an entry beginning with 0_PDA2_PVellefen_, since that is the entry the test wants to extract. ZipHolds expresses this for both tests. For the two Windows cases I only ask that the zip opens, because nothing in those lines settles what its entry is called and I do not want to build an assumption into the wait.

In the delete test, a null text must count as not matching, so the condition becomes TextOf(f)?.StartsWith("DeleteDevice:") == true. If the LOG copy disappears between listing and reading, the result is null and the next poll finds the file in the FTP folder. In the rename test the equality with ChangeDevicename:PDA1;PDA7; needs no extra care: neither null nor a partly written line is equal to it.

There is a small cost. Opening a file for reading can briefly get in the way of the server deleting or moving it. The delete and rename tests already accept that by reading their files, and the new-year test opens zips on every poll. The window is the time it takes to read a directory, so I accept it for the PDA1 case too, where the zip may still be in LOG.

The helpers decide when several tests go on, so they deserve a case of their own. It should pin that a missing file, a file held open by a writer, and a zip of length zero, half length or one byte short all count as not yet readable, and that the intact zip gives its exact entry name. The zip is made on the spot with ZipOutputStream from the library the tests already use. Nothing public changes in its signature, so the rest of the partial class is unaffected.

@@ -232,8 +232,9 @@
             var result = NewDevice("PC1", "WINDOWS");
             Assert.True(result.IsSuccess, result.Message);
             Assert.True(Directory.Exists(Path.Combine(data, "CONF", "PC1")));
-            // The gbak backup, zipped, goes to the device's FTP folder with a pass.
-            WaitFor(() => Synced("0_PC1_*_DB.zip").Any(f => f.StartsWith(ftpDir)));
+            // The gbak backup, zipped, goes to the device's FTP folder with a pass. Its name is
+            // there as soon as the upload begins, so the wait ends only when the zip opens.
+            WaitFor(() => Synced("0_PC1_*_DB.zip").Any(f => f.StartsWith(ftpDir) && ZipEntryNames(f) != null));
             Assert.Equal("4", Scalar("SELECT TYP FROM ANWENDER WHERE NAME='PC1'"));
             // Only the new device's own files are touched; PC10's file with the same prefix
             // remains.
@@ -271,7 +272,11 @@
             // The data pump fills the template's tables; the device's copy (zipped, as for a new year)
             // and its configuration go to the server.
             string ftpLog = Path.Combine(ftpDir, "LOG");
-            WaitFor(() => Synced("0_PDA2_*_DB.zip").Any(f => f.StartsWith(ftpLog)));
+            // The zip is opened below, so the wait lasts until it has arrived completely and holds
+            // the device's database.
+            WaitFor(() => Synced("0_PDA2_*_DB.zip")
+                .Where(f => f.StartsWith(ftpLog))
+                .Any(f => ZipHolds(f, e => e.StartsWith("0_PDA2_PVellefen_"))));
             // The announced key is stored as the device's DEVICEID.
             Assert.Equal("ABCD1234", Scalar("SELECT DEVICEID FROM ANWENDER WHERE NAME='PDA2'"));
             string copy = Path.Combine(db.Folder, "PVellefen.db");
@@ -310,14 +315,23 @@
             Assert.True(result.IsSuccess, result.Message);
             // The pumped database of the year goes to the device zipped; its earlier one is gone.
             string ftpLog = Path.Combine(ftpDir, "LOG");
-            // entries lists the entry names of a zip and disposes of the ZipFile afterwards.
-            Func<string, string[]> entries = zip => { using (var zf = new ZipFile(zip)) return zf.Cast<ZipEntry>().Select(e => e.Name).ToArray(); };
             // The wait ends once any PDA1 zip in the FTP LOG folder holds a PVellefen database
-            // other than the earlier one.
-            WaitFor(() => Synced("0_PDA1_*_DB.zip").Where(f => f.StartsWith(ftpLog)).SelectMany(entries).Any(e => e.StartsWith("0_PDA1_PVellefen_") && e != old));
-            // The old file is neither inside any zip of the FTP LOG folder nor found as a file in
-            // LOG or the FTP folders.
-            Assert.DoesNotContain(old, Directory.GetFiles(ftpLog, "*.zip").SelectMany(entries).Concat(Synced(old)));
+            // other than the earlier one; a zip still being uploaded does not count yet.
+            WaitFor(() => Synced("0_PDA1_*_DB.zip")
+                .Where(f => f.StartsWith(ftpLog))
+                .Any(f => ZipHolds(f, e => e.StartsWith("0_PDA1_PVellefen_") && e != old)));
+            // The old file is not found as a file in LOG or the FTP folders. Synced returns whole
+            // paths, so its result has to be empty rather than be searched for the bare name.
+            Assert.Empty(Synced(old));
+            // Nor is it inside any zip of the FTP LOG folder. An unreadable zip proves nothing, so
+            // all of them have to be complete, and the names of that same look are checked.
+            string[][] uploaded = null;
+            WaitFor(() =>
+            {
+                uploaded = Directory.GetFiles(ftpLog, "*.zip").Select(f => ZipEntryNames(f)).ToArray();
+                return uploaded.All(names => names != null);
+            });
+            Assert.DoesNotContain(old, uploaded.SelectMany(names => names));
             // The device's row carries the new year afterwards.
             Assert.Equal(jahr, Convert.ToInt16(Scalar("SELECT JAHR FROM ANWENDER WHERE NAME='PDA1'")));
             Assert.Equal("ABCD1234", Scalar("SELECT DEVICEID FROM ANWENDER WHERE NAME='PDA1'"));
@@ -364,7 +378,8 @@
             var result = NewDevice("PDA1", "WINDOWS");
             // Reusing the name PDA1 succeeds with an empty message despite the limit of 0.
             Assert.True(result.IsSuccess && string.IsNullOrEmpty(result.Message), result.Message);
-            WaitFor(() => Synced("0_PDA1_*_DB.zip").Any());
+            // The zip may be in LOG or already uploaded, but it has to be complete.
+            WaitFor(() => Synced("0_PDA1_*_DB.zip").Any(f => ZipEntryNames(f) != null));
             Assert.Equal("4", Scalar("SELECT TYP FROM ANWENDER WHERE NAME='PDA1'"));
             // The row keeps TYP "4" of the new Windows device and IDRANGE 1 of the entry it took
             // over.
@@ -377,9 +392,10 @@
             Start();
             Assert.True(ctrl.HandleAction(ActionId.MOBILEDEVICE_DELETE, "PDA1"));
             // The delete command may still be in LOG or already uploaded to the FTP LOG folder, so
-            // both are searched.
+            // both are searched. A file that is moved between the listing and the reading has no
+            // text and is found at its new place by the next poll.
             WaitFor(() => Directory.GetFiles(Path.Combine(data, "LOG"), "0_PDA1_*.acc").Concat(Directory.GetFiles(Path.Combine(ftpDir, "LOG"), "0_PDA1_*.acc"))
-                .Any(f => File.ReadAllText(f).StartsWith("DeleteDevice:")));
+                .Any(f => TextOf(f)?.StartsWith("DeleteDevice:") == true));
         }
     
 
@@ -395,7 +411,9 @@
             Assert.True(result.IsSuccess);
             // The rename command is written to SDF as a .new file with old and new name separated
             // by semicolons.
-            WaitFor(() => Directory.GetFiles(Path.Combine(data, "SDF"), "0_PDA1_*.new").Any(f => File.ReadAllText(f) == "ChangeDevicename:PDA1;PDA7;"));
+            // While the server still writes the file, its text is missing or incomplete and the
+            // poll goes on.
+            WaitFor(() => Directory.GetFiles(Path.Combine(data, "SDF"), "0_PDA1_*.new").Any(f => TextOf(f) == "ChangeDevicename:PDA1;PDA7;"));
         }
 
         [Fact]
@@ -470,6 +488,79 @@
         }
 
         [Fact]
+        public void AFileStillOnItsWayCountsAsNotYetReadable()
+        {
+            string zip = Path.Combine(db.Folder, "0_PC1_Probe_DB.zip");
+            string text = Path.Combine(db.Folder, "0_PC1_Probe.acc");
+            // Neither file is there yet, as when one is moved away after it was listed.
+            Assert.Null(ZipEntryNames(zip));
+            Assert.Null(TextOf(text));
+
+            using (var zs = new ZipOutputStream(File.Create(zip)))
+            {
+                zs.PutNextEntry(new ZipEntry("Probe.db"));
+                var content = System.Text.Encoding.ASCII.GetBytes("Probe");
+                zs.Write(content, 0, content.Length);
+                zs.CloseEntry();
+            }
+            File.WriteAllText(text, "DeleteDevice:PC1");
+            Assert.Equal(new[] { "Probe.db" }, ZipEntryNames(zip));
+            Assert.Equal("DeleteDevice:PC1", TextOf(text));
+
+            // A writer still holds both files.
+            using (File.OpenWrite(zip))
+            using (File.OpenWrite(text))
+            {
+                Assert.Null(ZipEntryNames(zip));
+                Assert.Null(TextOf(text));
+            }
+
+            // An upload that has just begun, is halfway through or lacks its last byte.
+            byte[] whole = File.ReadAllBytes(zip);
+            foreach (int length in new[] { 0, whole.Length / 2, whole.Length - 1 })
+            {
+                File.WriteAllBytes(zip, whole.Take(length).ToArray());
+                Assert.Null(ZipEntryNames(zip));
+                Assert.False(ZipHolds(zip, e => true));
+            }
+            File.WriteAllBytes(zip, whole);
+            Assert.True(ZipHolds(zip, e => e == "Probe.db"));
+            Assert.False(ZipHolds(zip, e => e == "Other.db"));
+        }
+
+        /// <summary>
+        /// The entry names of a zip, or null while it cannot be read completely. A zip has its
+        /// directory at the end, so one that opens has been written to the end.
+        /// </summary>
+        private static string[] ZipEntryNames(string zip) => WhenReadable(() =>
+        {
+            using (var zf = new ZipFile(zip))
+                return zf.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+        });
+
+        /// <summary>Whether a zip is complete and has an entry whose name meets the condition.</summary>
+        private static bool ZipHolds(string zip, Func<string, bool> condition)
+        {
+            var names = ZipEntryNames(zip);
+            return names != null && names.Any(condition);
+        }
+
+        /// <summary>The text of a file, or null while the file is locked or gone.</summary>
+        private static string TextOf(string file) => WhenReadable(() => File.ReadAllText(file));
+
+        /// <summary>
+        /// Returns null instead of failing when a file is locked, moved away, about to be deleted
+        /// or an incomplete zip, so that a polling condition can simply try again.
+        /// </summary>
+        private static T WhenReadable<T>(Func<T> read) where T : class
+        {
+            try { return read(); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ZipException) { return null; }
+        }
+
+        [Fact]
         public void ActionParametersTravelWithTheirType()
         {
             // A dictionary whose value is an int checks that the value keeps its type after the
